When the tips panel is closed, only four screens underneath it are refreshed: retinue detail, equipment detail, equipment raise and retinue raise. Code that opens a tip from anywhere else, battle included, has no way to learn that the player has finished with it.

Let whoever opens an item tip, a mystery stone tip or either how-to-get view ask to be told once the panel is hidden, even if another tip replaced theirs meanwhile. Jumping to how-to-get where no such panel is assigned must also hide the tips and count as closing. Existing calls keep working as they are.

The panel already has one answer to "what happens after the tips go away", and it is UpdateOtherPanelInUIMain. That method looks at UIMain's RecentUISTate and refreshes one of four screens, and its own summary says that in other states nothing is refreshed. That is fine for the screens it knows, but the knowledge sits entirely in this class. A screen outside the chain cannot bring itself up to date, because nothing tells it that the tip has gone.

The openers have no channel for asking either. Both ShowTips methods and both ShowHowToGetIt methods return void and take only the data to display. The battle manager is a concrete case: it opens a tip through ShowTips with an item and a screen type, and it calls Close itself, but if the player dismisses the tip inside the panel the battle manager has nothing to react to.

The obvious alternative is another branch in the RecentUISTate chain for each new screen. I don't want that. Every branch ties this class to one more panel, and it can only serve screens that UIMain owns and has a state for. Battle is probably not one of them. A callback handed over at opening time lets the opener decide what it needs, and this class learns nothing new about it.

A public event would also work, but a subscriber would hear about every tip that anyone opens, and would have to remember to unsubscribe. What an opener wants is narrower: tell me once, after the tip I opened is out of the way. So I attach the callback to the opening and forget it after it has run.

For the shape of the API I add a variant of each of the four opening methods with a trailing System.Action, and each one calls the existing method before storing the callback. Optional parameters would be shorter, but they change the signatures of public methods on a MonoBehaviour. Ordinary calls would still compile, yet a button wired up in the inspector to ShowHowToGetIt with an int is matched by its parameter types and could stop resolving. Leaving the four methods alone avoids that question. I write System.Action in full so that a using for System does not make names such as Object or Random ambiguous beside UnityEngine.

The less obvious decision is what happens when one tip replaces another. Suppose a screen opens item A with a callback, and before the player closes it something calls ShowTips for item B without one. If only the latest request counted, the first screen would be forgotten. If the first were told at the moment of replacement, it would refresh while still covered. Neither is useful, so waiting callbacks accumulate in closedCallbacks and all run when the panel is finally hidden. In this example A's callback runs once, when B is closed.

Accumulating brings a duplicate problem. A screen that opens three tips in a row, passing the same method each time, would otherwise be called three times on one close. AddClosedCallback therefore subtracts the delegate before adding it, so the same method on the same object is held once. Two separately created lambdas that capture different values are normally different delegates, and both run, which seems right because they may do different work. A null callback passes through both operators without effect.

The callbacks have to run wherever the panel hides. Close is documented as hiding the panel and then refreshing the screen below, and the close button handlers probably finish the same way; that is worth confirming before relying on it. Running the callbacks at the end of UpdateOtherPanelInUIMain then covers all of those routes from one place. It also fixes the order: the known screen refreshes first and the openers hear afterwards, so an opener never acts ahead of the built-in refresh. The chain has no early return in the part I touch, so the call belongs after the last branch, outside it.

There is one route that never gets that far. OnTipsDetailInfoPanelJumpToHowToGetItBtnClicked deregisters TipsDetailInfo and then continues only if theHowToGetItPanel is assigned. With the panel set to null today, the condition is false and the method simply ends. The detail tip is deregistered, and presumably closed, no second tip appears, and nothing there deactivates the TipsPanel object. An opener waiting for word would wait until some later close.

So the jump gets an else branch that deactivates the object and calls UpdateOtherPanelInUIMain. With the same null panel the click now hides everything, refreshes the current screen if it is one of the four, and runs the waiting callbacks. This is the one difference that existing openers can notice, and I think it is what the player expects when there is no next step. When the panel is assigned, the branch still applies the item with true and registers TipsHowToGet, and no callback runs, because the player is still inside the tips.

As an example with values, take an opener that calls ShowTips with an item, a screen type and its own refresh method while RecentUISTate is something other than the four handled states. Under the present code there is no such call to make; the two-argument form opens the tip, and on closing every comparison fails, so nothing else happens. With the new form the comparisons still fail, but the refresh method then runs once. If the state is RetinueRaiseState instead, theRetinueRaisePanel.RefreshScreen runs first and the opener's method second.

Re-entrancy needs some care, because a callback may well open another tip. RunClosedCallbacks copies the field to a local and sets the field to null before invoking. A callback that calls one of the new methods with itself as the argument is then stored for the next close; if the field were cleared afterwards, that fresh request would be lost. It also means a second Close on an already hidden panel tells nobody again, since the list is empty by then.

Two limits remain. UIMain can show the detail or how-to-get child directly, without going through the opening methods; a tip brought back that way after a close carries no callback, since the earlier one has already been used. And a callback belonging to an object destroyed while the tip is up would still be invoked. Openers probably live as long as the screen beneath the tip, so I leave that to them.

Tests should pin the promises an opener relies on: one call per close in a state outside the four, a refresh before the callback in a state inside them, and no call while moving from detail to an assigned how-to-get panel. They should also cover a replaced tip whose opener still hears exactly once, the same method passed twice, a callback that opens a new tip, and the jump with theHowToGetItPanel unassigned, where the object must end up inactive. A plain two-argument ShowTips followed by Close should behave as it does today.

@@ -12,6 +12,10 @@
 
     public TipsPanelHowToGetItPanel theHowToGetItPanel;
 
+    // Callbacks of openers waiting for the panel to hide. Tips that replace each other while the
+    // panel stays open add up here; the callbacks are used up each time the panel hides.
+    private System.Action closedCallbacks;
+
     public void ShowTips(C_Item inputItem,TipsFromScreenType inputTipsFromScreenType)
     {
         gameObject.SetActive(true);
@@ -30,6 +34,17 @@
 
     }
 
+    /// <summary>
+    /// Shows the item tip and calls onClosed once, after the whole panel has been hidden. Moving on
+    /// to the how-to-get panel or to another tip does not count as closing.
+    /// </summary>
+    public void ShowTips(C_Item inputItem, TipsFromScreenType inputTipsFromScreenType, System.Action onClosed)
+    {
+        ShowTips(inputItem, inputTipsFromScreenType);
+
+        AddClosedCallback(onClosed);
+    }
+
     public void ShowTips(C_MysteryStoneInfo inputMysteryStoneInfo, C_Weapon targetWeapon, int targetMysteryStoneSlotID ,TipsFromScreenType inputType)
     {
         gameObject.SetActive(true);
@@ -44,6 +59,16 @@
             
             UIMain.Instance.thePopUpManager.DeregisterPopUpPanel(PopUpManager.PopUpType.TipsHowToGet);
         }
+    }
+
+    /// <summary>
+    /// Shows the mystery stone tip and calls onClosed once, after the whole panel has been hidden.
+    /// </summary>
+    public void ShowTips(C_MysteryStoneInfo inputMysteryStoneInfo, C_Weapon targetWeapon, int targetMysteryStoneSlotID, TipsFromScreenType inputType, System.Action onClosed)
+    {
+        ShowTips(inputMysteryStoneInfo, targetWeapon, targetMysteryStoneSlotID, inputType);
+
+        AddClosedCallback(onClosed);
     }
 
     public void ShowHowToGetIt(int inputEquipmentType)
@@ -56,6 +81,17 @@
 
         theHowToGetItPanel.ApplyInfo(inputEquipmentType);
         UIMain.Instance.thePopUpManager.RegisterPopUpPanel(PopUpManager.PopUpType.TipsHowToGet);
+    }
+
+    /// <summary>
+    /// Shows how to get an equipment type and calls onClosed once, after the whole panel has been
+    /// hidden.
+    /// </summary>
+    public void ShowHowToGetIt(int inputEquipmentType, System.Action onClosed)
+    {
+        ShowHowToGetIt(inputEquipmentType);
+
+        AddClosedCallback(onClosed);
     }
 
     public void ShowHowToGetIt(C_Item inputItem)
@@ -72,8 +108,18 @@
     }
 
     /// <summary>
+    /// Shows how to get an item and calls onClosed once, after the whole panel has been hidden.
+    /// </summary>
+    public void ShowHowToGetIt(C_Item inputItem, System.Action onClosed)
+    {
+        ShowHowToGetIt(inputItem);
+
+        AddClosedCallback(onClosed);
+    }
+
+    /// <summary>
     /// Closes and deregisters whichever child panels exist, hides the panel, then refreshes the
-    /// screen below.
+    /// screen below and tells the waiting openers.
     /// </summary>
     public void Close()
     {
@@ -136,19 +182,27 @@
         
         UIMain.Instance.thePopUpManager.DeregisterPopUpPanel(PopUpManager.PopUpType.TipsDetailInfo);
 
-        // Skips the how-to-get step when that panel is not assigned.
+        // Without a how-to-get panel there is no next step, so the jump ends the tips like a close
+        // button does.
         if(this.theHowToGetItPanel != null)
         {
             theHowToGetItPanel.ApplyInfo(inputTargetItem, true);
 
             UIMain.Instance.thePopUpManager.RegisterPopUpPanel(PopUpManager.PopUpType.TipsHowToGet);
         }
+        else
+        {
+            gameObject.SetActive(false);
+
+            UpdateOtherPanelInUIMain();
+        }
     }
 
 
     /// <summary>
     /// Refreshes only the retinue detail, equipment detail, equipment raise or retinue raise
-    /// screen; in other states nothing is refreshed.
+    /// screen; in other states no screen is refreshed. Whatever the state, the openers waiting for
+    /// the panel to hide are told afterwards.
     /// </summary>
     private void UpdateOtherPanelInUIMain()
     {
@@ -168,5 +222,32 @@
         {
             UIMain.Instance.theRetinueRaisePanel.RefreshScreen();
         }
+
+        RunClosedCallbacks();
+    }
+
+    /// <summary>
+    /// Keeps an opener's callback until the panel hides. Null is accepted and adds nothing.
+    /// </summary>
+    private void AddClosedCallback(System.Action onClosed)
+    {
+        // Taking it out first keeps an opener that shows several tips in a row from being told
+        // more than once.
+        closedCallbacks -= onClosed;
+        closedCallbacks += onClosed;
+    }
+
+    private void RunClosedCallbacks()
+    {
+        if(closedCallbacks == null)
+        {
+            return;
+        }
+
+        // Cleared before the call, so a callback that opens another tip can wait for that one.
+        System.Action callbacksToRun = closedCallbacks;
+        closedCallbacks = null;
+
+        callbacksToRun();
     }
 }
